The height grid describes its min, max and average columns in three places that do not agree. GetColumnCount always reports five columns, but Format adds only Player and Count when the metric's units are neither short nor long. PopulateTotals still hands out long-unit strings for those three totals cells. The short-unit Min column is also set up through a different property than every other column. Each row's arithmetic is written out twice, once for the player row and once for the totals row. The columns should be described once, and unknown units should report and fill only Player and Count.

Today the grid has three independent descriptions of its measure columns. GetColumnCount returns a flat 5, and its comment says this matches the five ColumnName members. Format adds the count column and then calls FormatShort or FormatLong, depending on whether metric.Units equals Metric.UnitsShort or Metric.UnitsLong. PopulateTotals switches on the column index cast to ColumnName and decides between raw numbers and FromInches strings with a single isShortUnits flag. Each of the three holds its own copy of the same knowledge: which columns follow Count, what they bind to and what the totals cell shows.

The copies drift apart in one real case. Format's own comment says units that are neither short nor long get no min, max or average columns, and the code does skip them. GetColumnCount still answers 5 for those units, though. PopulateTotals, asked for column 2, computes isShortUnits as false and returns totalsData.MinStr, a string for a column the grid never added. Whatever the base class does with those extra totals cells, it is probably iterating past the real column list, and at best the values are thrown away.

A smaller inconsistency sits inside FormatShort. The Min FloatColumn is built with MappingName = "Min", while the Max and Average FloatColumns, every TextColumn and the IntColumn all use Key. Nothing in the file explains the difference, so it reads as a slip, and it is exactly what happens when the same construction is typed out six times.

CalculateRow has the same duplication in a different shape. The player row and the totals row each get nine near-identical lines that update Count, Min, Max, Total and Average and then refresh the four FromInches strings. The totals half compares against heightData.Min and heightData.Max instead of the incoming value. That is correct, but only because of a reasoning step the surrounding comment has to spell out.

I want one table of measure columns in column order after Count. Each entry carries its ColumnName, the key bound for short units, the key bound for long units, the resource name, and a selector for the totals cell under each kind of units. Format walks the table. PopulateTotals looks up the entry for the requested ColumnName. GetColumnCount counts Player and Count plus the table length, but only when the units are short or long. A single private property answers that question, so Format, GetColumnCount and PopulateTotals cannot disagree about it.

I could also keep FormatShort and FormatLong and just make GetColumnCount and PopulateTotals check the units. That fixes the symptom and keeps three parallel descriptions, and the MappingName slip shows how easily those go wrong. Driving everything from ColumnName alone would not work either, because the enum carries no keys or resources. A small private nested class with a static array is the least machinery that holds everything the three methods need.

The totals selectors must return exactly what the switch returns today. For short units, Min and Max come back as floats boxed to object and Average as totals.Average.ToString(Shell.Settings.FloatFormat). For long units all three come from the Str fields. Lambdas of type Func<PluginMeasureHeightData, object> do this: the float boxes through the lambda's implicit conversion, and Shell.Settings.FloatFormat is still read when the cell is populated, not when the table is built. Func needs System, so that using is added above the static imports.

For CalculateRow I fold both rows through one static helper that takes a PluginMeasureHeightData and the float value. For the totals row this means comparing against value instead of the row's new Min and Max, so I need to check that this cannot change a result. The row's Min is the minimum of that player's values, and every one of those values was already folded into the totals row when it arrived. So min(totals Min, row Min) and min(totals Min, value) are equal. On the very first stat both counts are 1 and both sides take value. The helper runs on the player row first and the totals row second, the same order as now. FromInches comes in through using static, so the static helper can call it as it is.

Take one player with 60, 66 and 72 and a second player with 70. Under the present lines the first player's row ends at Count 3, Min 60, Max 72, Total 198, Average 66. When 70 arrives for the second player, that row's Min and Max are both 70, and the totals row moves to Count 4, Min 60, Max 72, Total 268, Average 67. Under the new lines the totals row sees 60, 66, 72 and 70 directly and ends with the same Count 4, Min 60, Max 72, Total 268 and Average 67.

Now take a metric whose units are neither short nor long. Today GetColumnCount gives 5 and PopulateTotals(2) gives the MinStr text, while Format builds only two columns. With the change GetColumnCount gives 2, computed as (int)ColumnName.Count + 1. PopulateTotals(2), (3) and (4) give null, like any index past Average does today. For short units the count is 2 + 3 = 5 and PopulateTotals(2) still yields the float Min. For long units it is still 5 and PopulateTotals(4) still yields AverageStr.

The table's order has to match the enum, and the enum's order has to match the grid's columns, which the enum's own comment already demands. I extend that comment to say that Min through Average also identify the table entries. PopulateTotals finds entries by Name, not by array position, so a reordering mistake shows up as a wrong column rather than an index error. The file's header comment also needs rewording, because it should now say that the table feeds Format, GetColumnCount and PopulateTotals, and that unknown units show only player and count.

One thing still has to be checked. GetColumnCount now reads metric.Units, as Format and PopulateTotals already do. The grids are created with parameterless constructors, and the base class probably asks for the column count only once a metric is assigned, just as it must before calling Format. If it asked earlier, this would be the first place to fail.

The binding keys do not change: Min, Max and Average for short units, and MinStr, MaxStr and AverageStr for long units, with the same resource names and column types. The short-unit Min column is now set through Key like its neighbours and no longer through MappingName. That is the one column whose setup visibly changes, and Key already binds the other two FloatColumns.

A test should build the height grid with a short, a long and an unrecognised metric, then check that GetColumnCount matches the number of columns Format added in each case. It should check that PopulateTotals returns a float for Min with short units, a string for Min with long units, and null for Min through Average with the unrecognised units. A second test should feed the 60, 66, 72 and 70 sequence above and pin the totals row at Count 4, Min 60, Max 72, Total 268 and Average 67.

@@ -2,9 +2,12 @@
  * Builds a report grid of height measurements with one row per player and a totals row.
  * CalculateRow is fed one stat at a time. It keeps each row's count, min, max, running total and
  * average, along with text forms of them from FromInches, and in the same pass folds the stat into
- * the shared totals row. Format adds a count column, then either number columns or text columns
- * depending on the metric's units. PopulateTotals picks the matching form for each totals cell.
+ * the shared totals row. Min, max and average columns are described once in a table that Format,
+ * GetColumnCount and PopulateTotals all read: Format adds a count column, then either number
+ * columns or text columns depending on the metric's units, and PopulateTotals picks the matching
+ * form for each totals cell. Units that are neither short nor long show only player and count.
  */
+using System;
 using static jalraDex.StatResources;
 using static TorvoVik.Utils.DXUnits;
 
@@ -16,7 +19,7 @@
 
         /// <summary>
         /// PopulateTotals casts the column index to this enum, so the member order has to match the
-        /// order of the grid's columns.
+        /// order of the grid's columns. Min through Average also name the MeasureColumns entries.
         /// </summary>
         private enum ColumnName
         {
@@ -27,16 +30,52 @@
             Average
         }
 
+        /// <summary>
+        /// One entry per measure column, in column order after Count. Short units bind the number
+        /// fields; long units bind the FromInches strings. The totals selectors give each cell.
+        /// </summary>
+        private sealed class MeasureColumn
+        {
+            public ColumnName Name;
+            public string ShortKey;
+            public string LongKey;
+            public string Resource;
+            public Func<PluginMeasureHeightData, object> ShortTotal;
+            public Func<PluginMeasureHeightData, object> LongTotal;
+        }
+
+        private static readonly MeasureColumn[] MeasureColumns =
+        {
+            new MeasureColumn
+            {
+                Name = ColumnName.Min, ShortKey = "Min", LongKey = "MinStr", Resource = "grid.min",
+                ShortTotal = totals => totals.Min, LongTotal = totals => totals.MinStr
+            },
+            new MeasureColumn
+            {
+                Name = ColumnName.Max, ShortKey = "Max", LongKey = "MaxStr", Resource = "grid.max",
+                ShortTotal = totals => totals.Max, LongTotal = totals => totals.MaxStr
+            },
+            new MeasureColumn
+            {
+                Name = ColumnName.Average, ShortKey = "Average", LongKey = "AverageStr", Resource = "grid.average",
+                ShortTotal = totals => totals.Average.ToString(Shell.Settings.FloatFormat),
+                LongTotal = totals => totals.AverageStr
+            }
+        };
+
         # endregion
 
         # region Protected methods
 
         /// <summary>
-        /// Matches the five ColumnName members.
+        /// Player and Count are always present; the measure columns only when Format adds them.
         /// </summary>
         protected override int GetColumnCount()
         {
-            return 5;
+            var fixedColumns = (int)ColumnName.Count + 1;
+
+            return HasMeasureColumns ? fixedColumns + MeasureColumns.Length : fixedColumns;
         }
 
         protected override PluginData CreateRow()
@@ -46,40 +85,18 @@
 
         protected override void CalculateRow(Stat stat, PluginData data)
         {
-            var heightData = data as PluginMeasureHeightData;
             var value = (float)stat.Value;
 
-            heightData.Count += 1;
-            // The first value replaces the starting Min and Max; later ones move them outwards.
-            heightData.Min = heightData.Count == 1 || value < heightData.Min ? value : heightData.Min;
-            heightData.Max = heightData.Count == 1 || value > heightData.Max ? value : heightData.Max;
-            heightData.Total += value;
-            // For example, values of 60, 66 and 72 give Count 3, Total 198 and Average 66.
-            heightData.Average = heightData.Total / heightData.Count;
-            heightData.MinStr = FromInches(heightData.Min);
-            heightData.MaxStr = FromInches(heightData.Max);
-            heightData.TotalStr = FromInches(heightData.Total);
-            heightData.AverageStr = FromInches(heightData.Average);
-            
-            // In the totals row, Count counts stats across every player. Its Min and Max are
-            // compared against this row's extremes, which already include the new value.
-            var totalRow = this.totalRow as PluginMeasureHeightData;
-            
-            totalRow.Count += 1;
-            totalRow.Min = totalRow.Count == 1 || heightData.Min < totalRow.Min ? heightData.Min : totalRow.Min;
-            totalRow.Max = totalRow.Count == 1 || heightData.Max > totalRow.Max ? heightData.Max : totalRow.Max;
-            totalRow.Total += value;
-            totalRow.Average = totalRow.Total / totalRow.Count;
-            totalRow.MinStr = FromInches(totalRow.Min);
-            totalRow.MaxStr = FromInches(totalRow.Max);
-            totalRow.TotalStr = FromInches(totalRow.Total);
-            totalRow.AverageStr = FromInches(totalRow.Average);
+            // The stat goes into its player's row and, in the same pass, into the totals row, so the
+            // totals row's Count counts stats across every player.
+            Accumulate(data as PluginMeasureHeightData, value);
+            Accumulate(this.totalRow as PluginMeasureHeightData, value);
         }
 
         /// <summary>
         /// With short units, Min and Max are returned as raw numbers and Average as a string in the
-        /// app's float format. Otherwise all three come from the FromInches strings. Indexes past
-        /// Average give null.
+        /// app's float format; with long units all three come from the FromInches strings. Units
+        /// that are neither, and indexes past Average, give null.
         /// </summary>
         protected override object PopulateTotals(int column)
         {
@@ -95,17 +112,17 @@
                 case ColumnName.Count:
                     value = totalsData.Count;
                     break;
-                case ColumnName.Min:
-                    value = isShortUnits ? (object)totalsData.Min : totalsData.MinStr;
-                    break;
-                case ColumnName.Max:
-                    value = isShortUnits ? (object)totalsData.Max : totalsData.MaxStr;
-                    break;
-                case ColumnName.Average:
-                    value = isShortUnits ? totalsData.Average.ToString(Shell.Settings.FloatFormat) : totalsData.AverageStr;
-                    break;
                 default:
-                    value = null;
+                    var measure = FindMeasure((ColumnName)column);
+
+                    if (measure == null || !HasMeasureColumns)
+                    {
+                        value = null;
+                    }
+                    else
+                    {
+                        value = isShortUnits ? measure.ShortTotal(totalsData) : measure.LongTotal(totalsData);
+                    }
                     break;
             }
 
@@ -122,15 +139,9 @@
             Add(countColumn);
 
             // Units that are neither short nor long get no min, max or average columns.
-            var unitsResource = metric.Units;
-
-            if (unitsResource == Metric.UnitsShort)
-            {
-                FormatShort();
-            }
-            else if (unitsResource == Metric.UnitsLong)
-            {
-                FormatLong();
+            if (HasMeasureColumns)
+            {
+                FormatMeasures(metric.Units == Metric.UnitsShort);
             }
         }
 
@@ -138,40 +149,68 @@
 
         # region Private methods
 
-        private void FormatShort()
-        {
-            var minColumn = new FloatColumn { MappingName = "Min", Resource = "grid.min" };
-
-            StyleColumn(minColumn);
-            Add(minColumn);
-
-            var maxColumn = new FloatColumn { Key = "Max", Resource = "grid.max" };
-
-            StyleColumn(maxColumn);
-            Add(maxColumn);
-
-            var avgColumn = new FloatColumn { Key = "Average", Resource = "grid.average" };
-
-            StyleColumn(avgColumn);
-            Add(avgColumn);
-        }
-
-        private void FormatLong()
-        {
-            var minColumn = new TextColumn { Key = "MinStr", Resource = "grid.min" };
-
-            StyleColumn(minColumn);
-            Add(minColumn);
-
-            var maxColumn = new TextColumn { Key = "MaxStr", Resource = "grid.max" };
-
-            StyleColumn(maxColumn);
-            Add(maxColumn);
-
-            var avgColumn = new TextColumn { Key = "AverageStr", Resource = "grid.average" };
-
-            StyleColumn(avgColumn);
-            Add(avgColumn);
+        /// <summary>
+        /// Only short and long units get min, max and average columns.
+        /// </summary>
+        private bool HasMeasureColumns
+        {
+            get { return metric.Units == Metric.UnitsShort || metric.Units == Metric.UnitsLong; }
+        }
+
+        private static MeasureColumn FindMeasure(ColumnName name)
+        {
+            foreach (var measure in MeasureColumns)
+            {
+                if (measure.Name == name)
+                {
+                    return measure;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds one number column per measure for short units, or one text column for long units.
+        /// </summary>
+        private void FormatMeasures(bool isShortUnits)
+        {
+            foreach (var measure in MeasureColumns)
+            {
+                if (isShortUnits)
+                {
+                    var column = new FloatColumn { Key = measure.ShortKey, Resource = measure.Resource };
+
+                    StyleColumn(column);
+                    Add(column);
+                }
+                else
+                {
+                    var column = new TextColumn { Key = measure.LongKey, Resource = measure.Resource };
+
+                    StyleColumn(column);
+                    Add(column);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Folds one value into a row's count, extremes, running total and average, and refreshes
+        /// their FromInches text forms. For example, values of 60, 66 and 72 give Count 3, Total 198
+        /// and Average 66.
+        /// </summary>
+        private static void Accumulate(PluginMeasureHeightData row, float value)
+        {
+            row.Count += 1;
+            // The first value replaces the starting Min and Max; later ones move them outwards.
+            row.Min = row.Count == 1 || value < row.Min ? value : row.Min;
+            row.Max = row.Count == 1 || value > row.Max ? value : row.Max;
+            row.Total += value;
+            row.Average = row.Total / row.Count;
+            row.MinStr = FromInches(row.Min);
+            row.MaxStr = FromInches(row.Max);
+            row.TotalStr = FromInches(row.Total);
+            row.AverageStr = FromInches(row.Average);
         }
 
         # endregion
